The three cached phone settings (validity check, format check and international format) each spell out the same load-on-first-read block by hand, down to a GetValueOrDefault call on a value that has just been filled. Parsing a stored flag and choosing the phone number format also use several lines of branching to return something simple. This repetition hides the only things that differ, the field and the parameter code, and makes a mismatch easy to miss. Please make these reads short and direct. Results, stored values and the number of parameter reads must stay exactly as they are.

Three getters, ValidPhoneNumberIsActived, ValidFormatPhoneNumberIsActived and FormatIsInternational, have the same body. Each asks whether its nullable field has a value, fills it from GetParam with its own parameter code if not, and returns the field through GetValueOrDefault. Only two things vary between them, the field and the code, yet the field's name is written three times in each getter. A reader has to compare all of it to be sure that the getters really behave alike.

The closing GetValueOrDefault is also slightly misleading. It suggests that the field may still be empty at that point and that false is then the fallback. That cannot happen: GetParam returns a plain bool, so after the if block the field holds either an earlier value or the one just loaded. The real fallback to false sits in GetParam, where text that does not parse becomes false. Reading Value instead states what is actually true there.

Two other spots have the same long-winded shape. GetParam tests bool.TryParse, returns isActived inside the branch and returns false after it, which is simply a conjunction of the two. GetTypePhoneNumberFormat uses a full if and else to pick one of two enum members. Both are choices between values, so each reads better as a single expression.

For the getters I want one private method that takes the nullable field by ref together with the parameter code, loads when the field is null and returns the value. Each getter then becomes a single expression naming its field and its code and nothing else. Passing by ref matters, because the loaded value has to land in the static field itself; with a by-value parameter the cache would stay empty and every read would go back to the repository.

The obvious alternative is the null-coalescing assignment operator in each getter. It is shorter still, but it needs C# 8, and I would have to check which language version the project builds with. The inline out variable in GetParam shows that C# 7 is accepted, and that is enough for expression-bodied accessors; the phone settings page already writes its own getters in that form. The older spelling, a coalescing expression with an assignment nested inside it, would compile as well, but it repeats the field name and is harder to read than what it replaces. Lazy<bool> does not suit these properties either, since each setter compares against the field directly and needs to treat it as a value that can be replaced.

Take FormatIsInternational with its field null and the stored text "True". Today HasValue is false, GetParam parses the text to true, the field becomes true and the getter returns true. A second read finds the value and makes no call. With the shared method the ref parameter is null on the first read, the same GetParam call fills the field with true and true comes back; on the second read the check fails and the cached value is returned. The count of repository calls is one in both cases.

For the parsing, take the stored text "abc". TryParse returns false, so the present code skips the branch and returns false; the conjunction stops at its left side and gives false too. With "False", TryParse succeeds and isActived is false, so both forms return false. With "True" both sides are true and the result is true. A null value is rejected by TryParse like any other unparseable text, so it also still yields false.

One case worth keeping in mind is a failing load. If the Result call inside GetParam throws, the assignment never happens, so the field stays null and the next read tries again. The shared method assigns only after GetParam has returned, so that holds unchanged. Nor does it write to the field when a value is already present, which means a value put there by a setter is never overwritten by a read.

Nothing else has to move with this. The property names, their types and their setters are untouched, so the phone text field and the settings page compile and get the same answers. The comments above the parsing and above the format choice still describe what happens, because neither rule changes. The one new comment belongs on the shared method, to say that only a null field triggers a load.

A test would need some stand-in for the repository, and because the fields are static it would also have to reset them between cases. What it should pin down is that two consecutive reads of each cached property cause one load with that property's own code, since swapped codes are the most likely slip when three getters are rewritten together. It should also check that true, false and unparseable text give true, false and false, and that GetTypePhoneNumberFormat returns INTERNATIONAL for true and NATIONAL otherwise.

@@ -39,14 +39,7 @@
 
         public static bool ValidPhoneNumberIsActived
         {
-            get
-            {
-                if (!validPhoneNumberIsActived.HasValue)
-                {
-                    validPhoneNumberIsActived = GetParam(SettingsRepository.PhoneNumberValid);
-                }
-                return validPhoneNumberIsActived.GetValueOrDefault();
-            }
+            get => GetCachedParam(ref validPhoneNumberIsActived, SettingsRepository.PhoneNumberValid);
             set
             {
                 // Before the first read the field is null, and null never equals a bool, so the
@@ -61,14 +54,7 @@
 
         public static bool ValidFormatPhoneNumberIsActived
         {
-            get
-            {
-                if (!validFormatPhoneNumberIsActived.HasValue)
-                {
-                    validFormatPhoneNumberIsActived = GetParam(SettingsRepository.PhoneNumberValidFormat);
-                }
-                return validFormatPhoneNumberIsActived.GetValueOrDefault();
-            }
+            get => GetCachedParam(ref validFormatPhoneNumberIsActived, SettingsRepository.PhoneNumberValidFormat);
             set
             {
                 if (validFormatPhoneNumberIsActived == value)
@@ -80,14 +66,7 @@
 
         public static bool FormatIsInternational
         {
-            get
-            {
-                if (!formatIsInternational.HasValue)
-                {
-                    formatIsInternational = GetParam(SettingsRepository.PhoneNumberIsInternational);
-                }
-                return formatIsInternational.GetValueOrDefault();
-            }
+            get => GetCachedParam(ref formatIsInternational, SettingsRepository.PhoneNumberIsInternational);
             set
             {
                 if (formatIsInternational == value)
@@ -160,11 +139,18 @@
             // false. TryParse accepts true or false in any letter case, which matches what
             // SaveParam writes.
             var value = ReferentialRepository.GetAtsParameter(paramCode, DorritixMaterialDesign.AtsCode).Result;
-            if (bool.TryParse(value, out bool isActived))
+            return bool.TryParse(value, out bool isActived) && isActived;
+        }
+
+        private static bool GetCachedParam(ref bool? cached, string paramCode)
+        {
+            // Only a null field triggers a load. The field is passed by ref so that the loaded
+            // value is kept for later reads.
+            if (!cached.HasValue)
             {
-                return isActived;
+                cached = GetParam(paramCode);
             }
-            return false;
+            return cached.Value;
         }
 
         private static void SaveParam(string paramCode, bool value)
@@ -185,14 +171,9 @@
         {
             // Reading FormatIsInternational may load the parameter on first use. A false value,
             // including an unset parameter, selects NATIONAL.
-            if(FormatIsInternational)
-            {
-                return PhoneNumberFormat.INTERNATIONAL;
-            }
-            else
-            {
-                return PhoneNumberFormat.NATIONAL;
-            }
+            return FormatIsInternational
+                ? PhoneNumberFormat.INTERNATIONAL
+                : PhoneNumberFormat.NATIONAL;
         }
     }
 }
